The tacho settings hold a physical range and four colored scale areas, but only as separate numbers and brushes. Code that wants to color a needle or a value label by the area it points into has to combine them itself, including limits outside the scale, overlaps, and areas left empty.

The settings object should answer both questions directly: which areas take effect on the scale, and which color applies to a given reading. Where areas overlap or touch, the higher-numbered one wins. Readings beyond the scale count as its nearest end. Existing properties, defaults and the property grid stay as they are.

The class keeps the tacho configuration as plain values. The physical maximum and minimum are two doubles, and each of the four color areas is a min, a max and a brush. The comment on the maximum says outright that the two values are stored without being compared. So the object knows everything needed to say which color belongs to a reading, yet offers no way to ask.

The need comes from the shape of the data. The areas are numbered properties rather than a collection, so any code that wants the color at 85 has to name all twelve properties, test each pair of limits and decide what an overlap means. If a needle and a label each do that on their own, they can easily disagree at a border. The rules belong next to the values they interpret.

I considered turning the areas into a real list property. That would be cleaner in isolation, but the numbered properties each carry their own category, display name, description and sort position, and saved objects probably depend on their names. Replacing them would disturb all of that for a question that only needs reading. The twelve properties therefore stay, and the new members read from them.

I also want methods rather than computed properties. The rest of the class is public properties meant for the property grid, and whatever stores these objects probably walks public properties too. A getter-only property could turn up as an extra row or an extra stored field. GetEffectiveColorAreas and GetColorAreaBrush avoid both, and they need no new localization keys.

GetEffectiveColorAreas returns the areas that really cover part of the scale, in ascending number order, with their limits cut to the physical range. Each result is a small read-only TachoColorArea holding the number, the two limits and the brush. The list is built afresh on every call, because the underlying properties have plain setters and can change at any time. With at most four entries, that costs little.

The cutting is a Math.Max on the lower limit and a Math.Min on the upper one, and an area survives only if the result still has a positive width. That single comparison handles several cases: limits that are equal, limits typed in the wrong order, and an area lying wholly beyond the scale. A NaN limit also fails the comparison, so it drops out without a test of its own.

Take a scale from 0 to 100, with area 1 from 0 to 60, area 2 from 60 to 80 and area 3 from 80 to 120. Under the present code the object can only hand back those raw numbers, and 120 stays 120. With the new method, area 3 comes back as 80 to 100. If area 4 has equal limits, it is missing from the list, although its brush defaults to Red.

GetColorAreaBrush walks that list from the back and returns the first brush whose area contains the reading. Both limits count as inside. On the scale above, 60 therefore belongs to area 2 and 80 to area 3, while 59.9 is still area 1. I prefer this to half-open intervals, which would need a special case so that the very end of the scale still gets a color.

Letting the higher number win gives one rule for borders and for true overlaps. It also matches what a viewer would expect if the areas are painted in number order, which is probably how the gauge draws them, though that should be checked. Users can then lay a broad area 1 underneath and place a narrow warning band on top with area 2.

Readings beyond the scale need a deliberate choice. Returning no color for 130 on a 0 to 100 scale would make the warning color vanish exactly when the value runs away. I limit the reading to the scale first, so 130 is treated as 100 and takes area 3's brush, and -5 is treated as 0 and takes area 1's. A NaN reading passes through the limiting as NaN, matches no area and yields null.

A fresh object has both physical values at 0, so there is no range to place anything on. HasUsableScale requires the maximum to be strictly greater than the minimum; otherwise the list is empty and the brush lookup returns null. A maximum below the minimum is treated the same way. I do not swap the two, because that would hide a configuration mistake behind a plausible color.

Null brushes deserve a word as well. The area brushes come from THelper.ParseBrush and can be set freely, so one may be null. Such an area has nothing to show, and if it stayed in the list it would mask a colored area beneath it and make the lookup return null for a covered reading. Leaving it out lets the lower-numbered area show through.

Some comments have to move along. The remark that the class never compares the physical values stops being true as it stands: the setters still compare nothing, but the area evaluation does. The note on how a fifth area would continue at 13, 14 and 15 should also mention that it must be entered in GetEffectiveColorAreas, since that is the one spot where forgetting it would go unnoticed.

Tests should pin down the border at 60, the cut from 120 to 100, readings of 130 and -5, a gap between areas giving null, an area with swapped limits, a null brush lying over a colored area, and a scale with equal ends. One more check is worth having: the four areas come back with numbers 1 to 4 and their own brushes, because the four similar calls are where a copying slip would hide.

@@ -6,6 +6,8 @@
  * keys, its sort position and its editor type. Three class-level attributes order the tacho
  * subcategories. Brushes start from THelper.ParseBrush with a color name, and the constructor,
  * which runs after the property initializers, replaces a null font brush with black.
+ * GetEffectiveColorAreas and GetColorAreaBrush evaluate the color areas against the physical
+ * range; they are methods, so the property grid does not pick them up as entries.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using Dorrerix.SpsVisu.Ui.Localize;
@@ -14,6 +16,8 @@
 using PropertyGridAttributes = Dorrerix.SpsVisu.Ui.PropertyGridUtils.PropertyGridAttributes;
 using PropertyGridEditors = Dorrerix.SpsVisu.Ui.PropertyGridUtils.PropertyGridEditors;
 using Dorrerix.SpsVisu.Ui.PropertyOperand;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Windows;
@@ -73,8 +77,9 @@
 
         /// <summary>
         /// Maximum is listed before minimum (SortOrder 2, then 3), and both default to 0, so a new
-        /// object has a zero-width range until both are set. This class stores the two values
-        /// without comparing them.
+        /// object has a zero-width range until both are set. The setters store the two values
+        /// without comparing them; only the evaluation of the color areas checks that the maximum
+        /// lies above the minimum.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\SubCat_TachoDisplay")]
         [LocalizedDisplayNameAttributes("PhysicalMaximumValue")]
@@ -98,6 +103,23 @@
         public double PhysicalMinimumValue { get; set; } = 0;
 
         /// <summary>
+        /// False for a zero-width range, as in a new object, and for a maximum below the minimum.
+        /// </summary>
+        private bool HasUsableScale()
+        {
+            return PhysicalMaximumValue > PhysicalMinimumValue;
+        }
+
+        /// <summary>
+        /// Moves a value beyond the scale to the nearest scale end. NaN stays NaN. The result is
+        /// only meaningful if HasUsableScale is true.
+        /// </summary>
+        private double LimitToScale(double value)
+        {
+            return Math.Max(PhysicalMinimumValue, Math.Min(value, PhysicalMaximumValue));
+        }
+
+        /// <summary>
         /// Both frequency properties default to 0 and share one points-frequency editor; the
         /// labeled one follows at SortOrder 5.
         /// </summary>
@@ -135,7 +157,9 @@
         /// <summary>
         /// The four color areas repeat one pattern of min, max and brush. Area n uses SortOrder
         /// 3n-2, 3n-1 and 3n; for example, area 2 gets 4, 5 and 6. None of the min or max limits
-        /// has an Editor attribute, unlike the brushes.
+        /// has an Editor attribute, unlike the brushes. The limits are stored as entered;
+        /// GetEffectiveColorAreas cuts them to the physical range, and where areas overlap or
+        /// touch, GetColorAreaBrush prefers the one with the higher number.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\SubCat_TachoDisplay\\SubCat_ScalaColorArea")]
         [LocalizedDisplayNameAttributes("ColorArea01MinValue")]
@@ -221,7 +245,7 @@
 
         /// <summary>
         /// Area 4 closes the scheme at SortOrder 10 to 12, so a fifth area would continue at 13, 14
-        /// and 15.
+        /// and 15. It would also have to be entered in GetEffectiveColorAreas.
         /// </summary>
         [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_Appearance\\SubCat_TachoDisplay\\SubCat_ScalaColorArea")]
         [LocalizedDisplayNameAttributes("ColorArea04MinValue")]
@@ -247,6 +271,98 @@
 
         [Editor(typeof(BrushPropertyEditor), typeof(PropertyEditor))]
         public Brush ColorArea04Color { get; set; } = THelper.ParseBrush("Red");
+
+        #region Evaluation of the color areas
+        /// <summary>
+        /// One color area as it takes effect on the scale, with its limits already cut to the
+        /// physical range. Number is the area number from the property names, 1 to 4.
+        /// </summary>
+        public sealed class TachoColorArea
+        {
+            public TachoColorArea(int number, double fromValue, double toValue, Brush areaBrush)
+            {
+                Number = number;
+                FromValue = fromValue;
+                ToValue = toValue;
+                AreaBrush = areaBrush;
+            }
+
+            public int Number { get; }
+
+            public double FromValue { get; }
+
+            public double ToValue { get; }
+
+            public Brush AreaBrush { get; }
+
+            /// <summary>
+            /// Both limits belong to the area.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= FromValue && value <= ToValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color areas that cover a part of the scale, ordered by area number. The list
+        /// is empty as long as the physical maximum does not lie above the minimum. It is built
+        /// anew on each call, so it always reflects the current property values.
+        /// </summary>
+        public IList<TachoColorArea> GetEffectiveColorAreas()
+        {
+            List<TachoColorArea> areas = new List<TachoColorArea>();
+
+            if (HasUsableScale())
+            {
+                AddEffectiveColorArea(areas, 1, ColorArea01MinValue, ColorArea01MaxValue, ColorArea01Color);
+                AddEffectiveColorArea(areas, 2, ColorArea02MinValue, ColorArea02MaxValue, ColorArea02Color);
+                AddEffectiveColorArea(areas, 3, ColorArea03MinValue, ColorArea03MaxValue, ColorArea03Color);
+                AddEffectiveColorArea(areas, 4, ColorArea04MinValue, ColorArea04MaxValue, ColorArea04Color);
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns the brush of the color area in which the value lies, or null if no area covers
+        /// it. A value beyond the scale counts as the nearest scale end, so a warning color at the
+        /// end of the scale stays in effect when the value runs past it.
+        /// </summary>
+        public Brush GetColorAreaBrush(double value)
+        {
+            double scaleValue = LimitToScale(value);
+            IList<TachoColorArea> areas = GetEffectiveColorAreas();
+
+            // From the back, so that the higher area number wins on overlaps and shared limits
+            for (int i = areas.Count - 1; i >= 0; i--)
+            {
+                if (areas[i].Contains(scaleValue))
+                {
+                    return areas[i].AreaBrush;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the limits to the scale and leaves out what has no width afterwards: empty areas,
+        /// swapped limits and areas beside the scale. An area without a brush is left out too, so
+        /// it does not hide a colored area below it.
+        /// </summary>
+        private void AddEffectiveColorArea(List<TachoColorArea> areas, int number,
+            double minValue, double maxValue, Brush areaBrush)
+        {
+            double fromValue = Math.Max(minValue, PhysicalMinimumValue);
+            double toValue = Math.Min(maxValue, PhysicalMaximumValue);
+
+            if (areaBrush != null && fromValue < toValue)
+            {
+                areas.Add(new TachoColorArea(number, fromValue, toValue, areaBrush));
+            }
+        }
+        #endregion
 
 
         /// <summary>
